Refreshing the WLAN list loses the user's choice: every refresh clears the list and fills it with new entries, and nothing points the selection at the new entry for the same SSID. Opening the screen also starts with nothing selected, even when a network is connected or saved for auto-connect.

A refresh should keep the chosen network selected as long as it is still found. If nothing was chosen, the connected network should be selected, otherwise the saved auto-connect network while auto-connect is on. A chosen network that has disappeared must not be swapped for a different one.

The refresh clears Networks on the dispatcher and then fills it again from the result of the lookup. The comment at the Check_WlanConnected call already says that the connected flags are set on new WlanNetwork objects, so every refresh replaces the entries even when the same SSIDs come back. Nothing around the clear or after the fill deals with SelectedNetwork.

That leaves the selection in one of two poor states. If the list control writes its selection back through a binding, which is probably the case, clearing the collection turns SelectedNetwork into null. If it does not, the property keeps pointing at an entry that is no longer in the list. In the first case the user has to pick the network again before connecting or switching auto-connect on, and in the second connecting skips the stored profile, although nothing about the choice has changed.

There is a related gap on opening. The main view model builds a new WlanViewModel before showing it as an overlay, so the screen starts without a selection. The auto-connect display probably depends on the selected network, so a saved choice would look switched off until the user finds the right row. Selecting a sensible entry after the first refresh covers this with the same mechanism.

The SSID is the right thing to remember, not the object. The objects do not survive a refresh, while the list holds at most one entry per SSID once duplicates are removed. I read the SSID inside the same dispatcher call that clears the list, immediately before Networks.Clear(). Reading it earlier on the worker thread could miss a click made in between, and reading it afterwards would probably yield null. I considered keeping the last SSID in a field updated by the SelectedNetwork setter, but then a deliberate deselection could not be told apart from the null caused by clearing.

The selection is settled after Check_WlanConnected, because the fallback needs IsVerbunden on the new entries. It runs in one dispatcher call, since it changes a bound property and reads the bound collection. One consequence is that anything Check_WlanConnected triggers still runs before the selection is back. That is no worse than now, when the selection is not brought back at all, but a handler relying on SelectedNetwork at that moment should be checked.

The order of preference matters most when the chosen network has vanished from the scan. Jumping to the connected network would be tempting, but then a connect request or a key being typed could end up aimed at a network the user never picked. So when an SSID was remembered, only that SSID is looked up, and if it is missing SelectedNetwork is left as it is. The connected network and the saved auto-connect name are considered only when nothing was selected before the clear.

The list is filled with one dispatcher call per item, so the user can click a row while it is still growing. If SelectedNetwork is already an entry of the current Networks, I leave it alone, and the newer click wins over the remembered SSID. A leftover object from the previous list fails that test and is replaced when its SSID is found again.

Take a list of Buero, Halle and Lager with Buero connected and Halle selected. Under the present lines the refresh ends with a new Halle entry that nothing selects. With the change the remembered value is "Halle", the lookup finds the new entry and SelectedNetwork points to it, even though Buero is the connected one. If the next scan returns only Buero and Lager, the lookup for "Halle" gives null and neither of the others is chosen.

Now take the same three networks right after opening, with nothing selected. Today the selection stays empty. With the change Buero is selected because its IsVerbunden is true. If no network is connected but _autoConnect is true and the saved name is "Lager", Lager is selected instead; with _autoConnect false the selection stays empty. I only read the saved name here, so the settings themselves are not touched by a refresh.

Tests should cover the kept selection, the vanished network, the connected fallback, the auto-connect fallback with the flag on and off, and a row picked during the fill. Each should check that SelectedNetwork is an element of Networks whenever a match exists, not merely that the SSID is equal, because a stale object would pass the weaker check. They need a running dispatcher, since the refresh goes through Application.Current. The only new import is System.Linq, for searching the collection, and the summary at the top of the file should mention the new behaviour.

@@ -3,7 +3,9 @@
  * disconnects or auto-connects through the injected INetworkFunctions. Refreshes run through
  * Update, which scans at most every ten seconds on a worker thread. Update then removes duplicate
  * and empty SSIDs and fills Networks on the UI dispatcher, after which Check_WlanConnected sets
- * the IsVerbunden flags and IsConnectionEnabled. The auto-connect choice lives both in
+ * the IsVerbunden flags and IsConnectionEnabled. Finally the selection is carried over to the new
+ * entries by SSID; if nothing was selected, the connected network or else the saved auto-connect
+ * network is selected. The auto-connect choice lives both in
  * _autoConnect and in the application settings, together with the chosen SSID. Connecting to an
  * unconnected network first tries its stored profile; if it is still unconnected, an on-screen
  * keyboard overlay opens and the entered text is used as the key.
@@ -12,6 +14,7 @@
 using System.CodeDom;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Threading.Tasks;
 using System.Windows;
@@ -290,9 +293,12 @@
                 {
                     LetzteAktualisierung = pelriRel.App.GetResourceString("s2608") + " " + DateTime.Now.ToLongTimeString();
                     // Networks is bound to the UI, so it is cleared and filled on the dispatcher
-                    // thread, with one Invoke per added item.
+                    // thread, with one Invoke per added item. The selected SSID is read just before
+                    // the clear, because clearing the list can also reset the selection.
+                    string gewaehlteSsid = null;
                     Application.Current.Dispatcher.Invoke(() =>
                     {
+                        gewaehlteSsid = SelectedNetwork?.Ssid;
                         Networks.Clear();
                     });
                     if (res != null)
@@ -324,6 +330,12 @@
                     // Runs after the list is filled, so the connected flags are set on the new
                     // WlanNetwork objects.
                     Check_WlanConnected();
+
+                    // Needs the IsVerbunden flags from above to find the connected network.
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        AuswahlWiederherstellen(gewaehlteSsid);
+                    });
                 }
 
               }
@@ -351,6 +363,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Points SelectedNetwork at an entry of the refilled list. A previously selected SSID is
+        /// looked up again; if it is no longer listed, no other network takes its place. Only when
+        /// nothing was selected before is the connected network chosen, or else the saved
+        /// auto-connect network while auto-connect is on.
+        /// </summary>
+        private void AuswahlWiederherstellen(string vorherigeSsid)
+        {
+            // The user may have picked a new entry while the list was being filled.
+            if (SelectedNetwork != null && Networks.Contains(SelectedNetwork))
+                return;
+
+            WlanNetwork auswahl;
+            if (!String.IsNullOrEmpty(vorherigeSsid))
+            {
+                auswahl = FindeNetzwerk(vorherigeSsid);
+            }
+            else
+            {
+                auswahl = Networks.FirstOrDefault(x => x.IsVerbunden);
+                if (auswahl == null && _autoConnect)
+                {
+                    auswahl = FindeNetzwerk(Settings.Default.WlanAutoConnectName);
+                }
+            }
+
+            if (auswahl != null)
+                SelectedNetwork = auswahl;
+        }
+
+        /// <summary>
+        /// Returns the listed network with the given SSID, or null if it is not in the list.
+        /// </summary>
+        private WlanNetwork FindeNetzwerk(string ssid)
+        {
+            return Networks.FirstOrDefault(x => x.Ssid == ssid);
+        }
+
         public void Ok()
         {
             TryClose();
